When a synced chat message contains several GPS tokens, players on this server only receive a marker for the first one that parses, and the others are lost without notice. Someone who pastes a list of ore sites or a route into chat has to send each as its own message. Every distinct, usable GPS in a message should reach the same recipients as today, in the order written. A repeated GPS should arrive once, and one message should yield at most ten markers. Code that asks ScanChat for a single marker must keep working unchanged.

RecievedIncomingChatMessage asks ScanChat for a marker and gives up when it gets null. Otherwise it sends that one marker to whoever the chat channel covers. ScanChat does loop over every regex match in the text, but it returns from inside the loop as soon as one match parses. The loop therefore only exists to skip tokens whose numbers are bad. It never collects anything, and its own comment says that only the first parsing match is returned.

Take the message "GPS:Base:100.456:-20:3.5: GPS:Ore:10:20:30:". Under the present lines the first match parses, so the result is one marker named Base at (100.46, -20, 3.5), and Ore is never looked at. Each recipient gets Base alone. Nothing tells the sender or the readers that half of the message was ignored, which makes the loss easy to miss.

The pattern itself needs no change. It is not anchored, it consumes exactly one token up to its closing colon, and Regex.Matches carries on from there. Two tokens separated by a space, by a sentence or by nothing at all are all found today. The limit to one marker comes purely from the early return and from the single MyGps variable in the caller, so those are the two things to address.

The obvious shortcut is to make ScanChat return a list. I reject that because its signature is already relied on: a test calls it with a chat string and "from chat" and works with the single marker that comes back. Changing the return type would break that call for no gain. So ScanChat keeps its name, parameters and result, and a sibling called ScanChatAll does the collecting.

I do not want two copies of the pattern and the parsing, though, since they would drift apart. ScanChat becomes a thin call to ScanChatAll with a maximum of one, followed by FirstOrDefault. For text with a usable token that gives the first one that parses, and for text without any it gives null, because MyGps is a class and the list is empty. Both outcomes match what the present loop and its final return produce.

ScanChatAll builds a real list and does not yield markers lazily. The global and faction branches walk the markers once per player, and a lazy sequence would rerun the regex and create fresh marker objects for each of them. A list is parsed once and then only read. It also lets the caller ask for Count, so the present null check turns into a check for an empty list and still returns before any channel is considered.

Sending needs a small helper as well. SendAddGpsRequest takes the marker by ref, and C# does not allow a foreach variable to be passed that way, so each marker has to be copied to a local first. Writing that inner loop in the global, faction and private branches would repeat it three times. SendMarkers takes an identity and the list, and each branch keeps its own choice of recipient: the player's IdentityId, the member's dictionary key, or Message.Target.

The remaining arguments to SendAddGpsRequest stay 0L and true for every marker, exactly as they are for the single one now. If the last argument governs a notification sound, which is probably the case, a message with several markers may play it several times. I accept that, because treating the first marker differently from the rest would rest on a guess about that parameter, and the current call gives no reason to vary it.

Collecting everything raises the question of repeats, which the early return has hidden so far. People quote a position twice in one message, and sending it twice is pointless. I skip a marker when one with the same name and the same coordinates is already in the list. The comparison uses the rounded coordinates, since those are what the marker actually carries, and UpdateHash is computed from the name and coordinates too.

The rounding matters in a case like "GPS:Base:1.001:2:3: GPS:Base:1.002:2:3: GPS:Ore:4:5:6:". Today this gives Base at (1, 2, 3) and nothing else. With the new lines the second token also rounds to Base at (1, 2, 3), so it is recognised as a repeat and skipped, and the result is Base followed by Ore at (4, 5, 6). Two markers at one spot with different names are both kept, because the names say different things.

There also has to be a ceiling. Each marker becomes one request per recipient, so in the global channel the number of requests is markers times online players, where today it is simply the number of players. Ten per message covers a route or a handful of ore sites and keeps that product modest. I make it a named constant, MaxMarkersPerMessage, and use it as the default of the maxMarkers parameter, so the chat path needs no extra argument and ScanChat can pass one.

The ceiling is checked at the top of the loop against the number of markers collected, not against the number of matches seen. Repeats and tokens that fail to parse therefore do not use up the allowance. A message with twelve distinct tokens yields the first ten in written order, while one with three repeats followed by ten others still yields ten, the repeated one and the next nine. A maximum of zero simply gives an empty list.

The other details of a marker stay put. Every one gets the same description, ShowOnHud remains false, and UpdateHash still runs once name and coordinates are set. A token whose numbers do not parse is still passed over with continue, so a broken token in the middle of a message does not cost the reader the good ones after it. The opening comment of the file and the comment in the faction branch speak of one marker, so both need rewording.

Tests should pin ScanChatAll directly, since it needs only a string. The useful cases are two tokens in order with their rounded coordinates, the repeat that only appears after rounding, twelve distinct tokens cut to ten, a malformed token such as one with 1.2.3 as a coordinate between two good ones, and plain text giving an empty list. Alongside those, ScanChat on the two-token message should still return Base only, and null for plain text. Whether all markers reach each recipient still has to be checked in a running session.

@@ -1,8 +1,9 @@
 /*
  * Turns GPS coordinates found in synced chat messages into GPS markers for players on this server.
  * RecievedIncomingChatMessage ignores messages with author ID 0 and builds a description from a
- * localized prefix plus the author's name. It lets ScanChat pull the first parsable GPS token from
- * the text, then sends the marker according to the chat channel. SendGps separately pushes a
+ * localized prefix plus the author's name. It lets ScanChatAll pull the distinct parsable GPS
+ * tokens from the text, up to MaxMarkersPerMessage, then sends the markers according to the chat
+ * channel. ScanChat returns only the first of them. SendGps separately pushes a
  * yellow, always-visible HUD marker to a single identity.
  */
 using NLog;
@@ -14,6 +15,7 @@
 using Sandbox.Game.Screens.Helpers;
 using Sandbox.Game.World;
 using ServerNetwork.Sync;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -43,8 +45,8 @@
 
 
             var myChatChannel = (ChatChannel)Message.MessageChannel;
-            MyGps gps = ScanChat(Message.Message, stringBuilder.ToString());
-            if (gps == null)
+            List<MyGps> markers = ScanChatAll(Message.Message, stringBuilder.ToString());
+            if (markers.Count == 0)
                 return;
 
 
@@ -54,7 +56,7 @@
             {
                 foreach (MyPlayer player in MySession.Static.Players.GetOnlinePlayers())
                 {
-                    MySession.Static.Gpss.SendAddGpsRequest(player.Identity.IdentityId, ref gps, 0L, true);
+                    SendMarkers(player.Identity.IdentityId, markers);
                 }
                 return;
             }
@@ -68,7 +70,7 @@
                     return;
                 }
 
-                // Online status is checked through each member's PlayerId, but the marker is sent
+                // Online status is checked through each member's PlayerId, but the markers are sent
                 // to the dictionary key.
                 foreach (var member in Faction.Members)
                 {
@@ -76,26 +78,64 @@
                     if (MySession.Static.Players.IsPlayerOnline(member.Value.PlayerId) == false)
                         continue;
 
-                    MySession.Static.Gpss.SendAddGpsRequest(member.Key, ref gps, 0L, true);
+                    SendMarkers(member.Key, markers);
                 }
                 return;
             }
             else if (myChatChannel == ChatChannel.Private)
             {
-                MySession.Static.Gpss.SendAddGpsRequest(Message.Target, ref gps, 0L, true);
+                SendMarkers(Message.Target, markers);
                 return;
             }
         }
 
+        /// <summary>
+        /// Sends every marker in the list to a single identity, in list order.
+        /// </summary>
+        private static void SendMarkers(long identityId, List<MyGps> markers)
+        {
+            foreach (MyGps marker in markers)
+            {
+                // A foreach variable cannot be passed by ref, so each marker is copied to a local.
+                MyGps gps = marker;
+                MySession.Static.Gpss.SendAddGpsRequest(identityId, ref gps, 0L, true);
+            }
+        }
+
+        /// <summary>
+        /// The most markers a single chat message can produce. Each one is sent to every recipient,
+        /// so this keeps the number of requests per message modest.
+        /// </summary>
+        public const int MaxMarkersPerMessage = 10;
+
+        /// <summary>
+        /// Returns the first marker in the text that parses. Null means the text held no usable
+        /// token.
+        /// </summary>
         public static MyGps ScanChat(string input, string desc = null)
+        {
+            return ScanChatAll(input, desc, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the distinct markers in the text in the order they are written, stopping once
+        /// maxMarkers have been collected. The list is empty when the text holds no usable token.
+        /// </summary>
+        public static List<MyGps> ScanChatAll(string input, string desc = null, int maxMarkers = MaxMarkersPerMessage)
         {
             // Captures a name of up to 32 non-colon characters, then three fields made of digits,
             // dots and minus signs. For example, "GPS:Base:100.456:-20:3.5:" gives the name "Base"
             // and coordinates (100.46, -20, 3.5) after rounding to two places.
             string myGPSpattern = @"GPS:([^:]{0,32}):([\d\.-]*):([\d\.-]*):([\d\.-]*):";
 
+            var markers = new List<MyGps>();
+
             foreach (Match gpsMatch in Regex.Matches(input, myGPSpattern))
             {
+                // Only collected markers count towards the limit, not repeats or bad tokens.
+                if (markers.Count >= maxMarkers)
+                    break;
+
                 string name = gpsMatch.Groups[1].Value;
 
                 double x, y, z;
@@ -116,15 +156,19 @@
                     continue;
                 }
 
-                MyGps GPS = new MyGps() { Name = name, Description = desc, Coords = new VRageMath.Vector3D(x, y, z), ShowOnHud = false };
+                var coords = new VRageMath.Vector3D(x, y, z);
+
+                // The same name at the same rounded position is a repeat and is only kept once.
+                if (markers.Any(m => m.Name == name && m.Coords == coords))
+                    continue;
+
+                MyGps GPS = new MyGps() { Name = name, Description = desc, Coords = coords, ShowOnHud = false };
                 // Recomputes the marker's hash from the name and coordinates just set.
                 GPS.UpdateHash();
 
-                // Only the first match that parses is returned. Null means the text held no usable
-                // token.
-                return GPS;
+                markers.Add(GPS);
             }
-            return null;
+            return markers;
         }
 
         /// <summary>
